When this test case is run more than once on the same instance, the verdict always comes from the first capture, so an operator who fixes the coil placement and repeats the run is still graded on the old traffic. Let a caller ask for the most recent capture to be graded, with the result description saying which capture was used when there are several. Default grading must stay as it is.

Each selected run adds another entry to qIvalidationhelpers, as its comment says, yet the parameterless ValidateTest always passes qIvalidationhelpers[0] to the overload. With a single run that is the only capture, so nothing is lost. With a repeated run, the new traffic is stored and then ignored, and the verdict describes a capture the operator has already decided to replace. The comment on the list documents this, but a caller has no way to choose otherwise short of rearranging the list by hand or passing another entry to the public overload directly.

I want an opt-in switch on the case, GradeLatestCapture, false by default. Clearing the list at the start of every run would also make the newest capture win, but it would throw away earlier captures that a caller may want to read, and it would change the outcome for everyone at once. Always grading the last entry has the second drawback too. A free index would be more general, but it brings out-of-range values that need a rule of their own, while the only need the code suggests is first or newest. The engine tests already supply a capture for this case, and leaving the switch off keeps them on the entry they get today.

Take a list with three captures. Under the present lines, index 0 is graded whatever the later runs contain. With the switch off, the index is still 0 and no extra text is written. With it on, the index is Count - 1, which is 2, and after the aggregate result is written back the description receives "Graded capture 3 of 3". With one capture, Count - 1 is 0, so both settings grade the same entry, and I leave the note out because there is nothing to tell apart. The index is computed inside the branch that already requires Count > 0, so it can never be -1.

Two things deserve care. The sub-results go into testCase.TestResultObject, so validating twice against the same result object probably accumulates entries from both passes; the switch does not address that, and a caller who re-grades should supply a fresh result object. I also still have to check whether UpdateTestDesc appends or replaces. The note is written last and only when the switch is on, so default descriptions are unaffected either way. The header comment and the comment on the list both say that the first capture is graded, and they need to describe the choice instead.

A test should store two captures that grade differently, then pin that the default follows the first, that the switch follows the second, and that the description names capture 2 of 2 only in the latter case. A single-capture check with the switch on should give the same verdict as with it off, and no capture note.

@@ -3,7 +3,8 @@
  * captured traffic. ExecuteTestcase opens a service session and, when the case is selected, builds
  * the payload, clears the earlier case, starts the test, sets packet timing, prompts the operator
  * and waits for messages. It then stores them as a QIvalidationhelper, and the session is closed
- * either way. ValidateTest() later hands the first stored helper and the case's result object to
+ * either way. ValidateTest() later hands one stored helper (the first, or the most recent when
+ * GradeLatestCapture is set) and the case's result object to
  * the overload. The overload finds the ID phase holding an XID packet, the detach phase after it
  * and the negotiation phase before it, and adds up to four sub-results. ExecuteTestcase must run
  * first, because validation sees only what it stored.
@@ -49,10 +50,21 @@
 
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
-
-        /// <summary>
-        /// ExecuteTestcase appends one entry per selected run, but ValidateTest grades only index
-        /// 0, so a repeated run on the same instance is graded on its first capture.
+        private bool _gradeLatestCapture = false;
+
+        /// <summary>
+        /// Chooses the capture that ValidateTest grades when the case was run more than once on
+        /// this instance: false (the default) takes the first one, true takes the most recent one.
+        /// </summary>
+        public bool GradeLatestCapture
+        {
+            get { return _gradeLatestCapture; }
+            set { _gradeLatestCapture = value; }
+        }
+
+        /// <summary>
+        /// ExecuteTestcase appends one entry per selected run. ValidateTest grades a single entry:
+        /// index 0, or the last one when GradeLatestCapture is set.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
@@ -134,11 +146,20 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first captured set is graded.
-                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    // Only one captured set is graded: the first, unless the caller asked for
+                    // the most recent.
+                    int captureIndex = GradeLatestCapture ? qIvalidationhelpers.Count - 1 : 0;
+                    retVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[captureIndex]);
                     // Writes the aggregate result back after the overload has added its
                     // sub-results.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+
+                    // With several captures stored, the description tells which one the verdict
+                    // belongs to.
+                    if (GradeLatestCapture && qIvalidationhelpers.Count > 1)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc("Graded capture " + (captureIndex + 1) + " of " + qIvalidationhelpers.Count);
+                    }
                 }
                 else
                 {
